The four release flags of the NX1EF direct-key window, ReleasePD0PD1, ReleasePortC, ReleasePC2 and ReleasePC3, each spell out the same sequence by hand: compare, store, notify, switch the affected pins if they are listed, recount. Only the pins and the port C linkage really differ, and that difference is buried in the repetition, so a fix to one flag is easily missed in the others. State the common sequence once and leave each flag showing only what is particular to it. Notifications, pin enabling, linkage between the port C flags and input/output counts must stay exactly as they are.

The four release properties all have the same shape. Each setter compares the incoming value with its backing field, stores it, calls RaisePropertyChanged with its own name, writes Enable on one or two pins after a null check, and finishes with SetIOCount. Three of them also push the value to a neighbouring flag just before the recount. Nothing here is wrong in its result; the trouble is that the same five steps are written out four times, with six separate null checks between them.

What actually distinguishes the setters is small. ReleasePD0PD1 owns PD0 and PD1 and has no linkage. ReleasePortC owns PC0 and PC1 and drives ReleasePC2 and ReleasePC3 unless ReleaseSinglePC2 or ReleaseSinglePC3 says otherwise. ReleasePC2 and ReleasePC3 each own one pin and drive ReleasePortC back under the same conditions. That linkage is the part a maintainer needs to read carefully, and today it sits in the middle of boilerplate, one indentation level down, looking much like the pin lines above it.

I want one private method that does the common front part: compare, store, notify, enable. It takes the backing field by reference, the new value, the property name and the pins, and it reports whether anything changed. Each setter then leaves early when nothing changed, applies its linkage if it has any, and recounts. I call it ChangeRelease, because it changes a release flag together with the pins that flag governs.

The order of steps is what I must not disturb. The field has to be written before any linkage runs, because the linked setters call back. With ReleasePortC going to true, ReleasePC2 is set to true, and its setter assigns ReleasePortC to true again; that inner call ends only because _ReleasePortC already holds true. Passing the field by ref and writing it before the notification keeps this intact. A version that returned the new value for the setter to store afterwards would break the exchange or at least make it depend on each caller storing in time.

Take a chip where neither PC2 nor PC3 can be released singly, with all three port C flags false, and set ReleasePortC to true. Under the present lines, _ReleasePortC becomes true, PC0 and PC1 are enabled, ReleasePC2 becomes true and enables PC2, its callback into ReleasePortC does nothing, and SetIOCount runs; ReleasePC3 goes the same way with PC3, and SetIOCount runs a last time for port C itself. Under the new lines the sequence is the same: ChangeRelease returns true for port C, then true for PC2, false for the callback, true for PC3, false for its callback. Three notifications and three recounts happen in both cases.

The second input worth following is a missing pin. Suppose PD1 is null and ReleasePD0PD1 goes from false to true. Today PD0.Enable becomes true, the PD1 line is skipped, and the recount runs. In the new form PD0 and PD1 arrive as a two-element array whose second element is null, the loop skips it, and the recount still runs because the flag changed. Setting true a second time returns false straight away, so there is neither a notification nor a recount, just as now.

The params array has one trap I check deliberately. Calling a params method with a bare null literal passes a null array, and the loop would throw. Here the single argument for ReleasePC2 is the property PC2, whose static type is NX1PinViewModel, so the compiler wraps it in a one-element array even when its value is null. The null check inside the loop then covers it. The same holds for PC3.

I consider moving SetIOCount into the shared method too, which would shorten the setters further. I decide against it. The recount currently comes after the linked flags have been set, and pulling it forward would count once while PC0 and PC1 are already enabled but PC2 and PC3 are not. The nested recounts would probably correct the totals by the end, but anything bound to them could see an intermediate figure that does not occur today. Keeping the call last in each setter avoids the question for the price of one line.

Passing the linkage as a delegate is another route to a single call per setter. It would hide the very thing I want to bring forward, and ReleasePortC would need a lambda with two conditions in it. Plain if statements after an early return read better, and they keep the rule about ReleaseSinglePC2 and ReleaseSinglePC3 at the outer level of the setter where it is easy to see.

One small timing difference does exist: the pin properties are now read before the notification instead of after it. That matters only if a PropertyChanged handler replaced PD0 or one of its peers, and these are private properties, so no outside handler can assign them. The value written to Enable is still the setter's own argument. The property names still go through nameof, so a rename continues to be caught by the compiler.

The public surface stays as it is: same properties, same types, same accessors. The command that builds the output reads ReleasePD0PD1, ReleasePC2 and ReleasePC3 directly and copies ReleasePortC into both its PC0 and PC1 settings, and it gets the same values as before. One comment needs care. The summary on ReleasePortC says that the equality check ends the exchange between the setters, and that check no longer stands in the setter itself, so the sentence should say where it is.

A test should pin the linkage instead of the helper. With neither pin singly releasable, setting any one of the three port C flags should bring the other two along; with ReleaseSinglePC2 true, changing ReleasePC2 should leave ReleasePortC alone, and the reverse. It is also worth asserting that each flag that changes raises its notification once, that assigning the current value raises none, and that a view model lacking PD1 still accepts ReleasePD0PD1. All of that should hold before and after the change alike, which is the point of it.

@@ -164,6 +164,26 @@
 
         private NX1PinViewModel PC3 { get; set; }
 
+        /// <summary>
+        /// Common part of the release setters: stores the flag, raises the change for the named
+        /// property and writes Enable on those of the given pins that are listed. Returns false,
+        /// having done nothing, when the flag already holds the value.
+        /// </summary>
+        private bool ChangeRelease(ref bool flag, bool value, string propertyName, params NX1PinViewModel[] pins)
+        {
+            if (flag == value)
+                return false;
+
+            flag = value;
+            RaisePropertyChanged(propertyName);
+            foreach (var pin in pins)
+            {
+                if (pin != null)
+                    pin.Enable = value;
+            }
+            return true;
+        }
+
         private bool _ReleasePD0PD1;
 
         /// <summary>
@@ -175,16 +195,9 @@
             get => _ReleasePD0PD1;
             set
             {
-                if (_ReleasePD0PD1 != value)
-                {
-                    _ReleasePD0PD1 = value;
-                    RaisePropertyChanged(nameof(ReleasePD0PD1));
-                    if (PD0 != null)
-                        PD0.Enable = value;
-                    if (PD1 != null)
-                        PD1.Enable = value;
-                    SetIOCount();
-                }
+                if (!ChangeRelease(ref _ReleasePD0PD1, value, nameof(ReleasePD0PD1), PD0, PD1))
+                    return;
+                SetIOCount();
             }
         }
 
@@ -194,27 +207,20 @@
         /// <summary>
         /// Drives PC0 and PC1 together, and PC2 and PC3 follow unless the chip releases them
         /// singly. Those setters call back into this one with the same value, and the equality
-        /// check ends the exchange.
+        /// check in ChangeRelease ends the exchange.
         /// </summary>
         public bool ReleasePortC
         {
             get => _ReleasePortC;
             set
             {
-                if (_ReleasePortC != value)
-                {
-                    _ReleasePortC = value;
-                    RaisePropertyChanged(nameof(ReleasePortC));
-                    if (PC0 != null)
-                        PC0.Enable = value;
-                    if (PC1 != null)
-                        PC1.Enable = value;
-                    if (!ReleaseSinglePC2)
-                        ReleasePC2 = value;
-                    if (!ReleaseSinglePC3)
-                        ReleasePC3 = value;
-                    SetIOCount();
-                }
+                if (!ChangeRelease(ref _ReleasePortC, value, nameof(ReleasePortC), PC0, PC1))
+                    return;
+                if (!ReleaseSinglePC2)
+                    ReleasePC2 = value;
+                if (!ReleaseSinglePC3)
+                    ReleasePC3 = value;
+                SetIOCount();
             }
         }
 
@@ -230,16 +236,11 @@
             get => _ReleasePC2;
             set
             {
-                if (_ReleasePC2 != value)
-                {
-                    _ReleasePC2 = value;
-                    RaisePropertyChanged(nameof(ReleasePC2));
-                    if (PC2 != null)
-                        PC2.Enable = value;
-                    if (!ReleaseSinglePC2)
-                        ReleasePortC = value;
-                    SetIOCount();
-                }
+                if (!ChangeRelease(ref _ReleasePC2, value, nameof(ReleasePC2), PC2))
+                    return;
+                if (!ReleaseSinglePC2)
+                    ReleasePortC = value;
+                SetIOCount();
             }
         }
 
@@ -255,16 +256,11 @@
             get => _ReleasePC3;
             set
             {
-                if (_ReleasePC3 != value)
-                {
-                    _ReleasePC3 = value;
-                    RaisePropertyChanged(nameof(ReleasePC3));
-                    if (PC3 != null)
-                        PC3.Enable = value;
-                    if (!ReleaseSinglePC3)
-                        ReleasePortC = value;
-                    SetIOCount();
-                }
+                if (!ChangeRelease(ref _ReleasePC3, value, nameof(ReleasePC3), PC3))
+                    return;
+                if (!ReleaseSinglePC3)
+                    ReleasePortC = value;
+                SetIOCount();
             }
         }
     }
